When a color or alpha twinkle is started with an ID that has no loaded template, nothing flashes and nothing is reported, so a bad ID looks like a rendering fault. Such a failed start should leave a console warning that helps trace it, without changing which twinkles run.

Both start paths guard on the template they were given: if tempColorTwinkle or tempAlphaTwinkle is not null, the timing is set and the clone is added for the entity. If it is null, the branch simply ends. The null most probably comes from an ID that is absent from the parsed table, either a typo in the data that triggers the effect or a table that is not loaded yet. Both causes look the same from outside: the entity does not flash, and the console is empty.

I put the warning in the start methods and not in the ID lookup, because here a null definitely means that a requested effect is dropped, while another caller of the lookup may treat null as an ordinary answer. The frame values passed in are also at hand here, and they help match the warning to the data row behind the call. I include the number of loaded templates because it separates the two causes: zero points at a table that is not loaded or is empty, anything higher points at the ID. The manager is registered in the class factory for TwinkleManager, so callers probably work through the base type, and the method name in the text shows which path is meant.

Take StartColorTwinkle with ID 7, delay 0 and duration 30, no template 7 and 12 color templates loaded. Today it returns silently. With the warning it still adds nothing, but logs "CTwinkleManager.StartColorTwinkle: no color twinkle with ID 7 (templates loaded: 12, delay: 0, duration: 30 frames)". With a known ID the non-null branch runs as before and logs nothing.

The outer else branch, which does not go through this null check, gains no warning, so an unknown ID arriving there stays quiet. Each failed start logs once, so a caller retrying every frame would repeat the message; I accept that, since remembering reported IDs adds state for little gain. A test should pin one warning per failed start on each path, none on a successful one, and no exception in either case.

@@ -549,6 +549,14 @@
                     tempColorTwinkle.SetTwinkleInfo(entity, delaytime, durationtime);
                     m_dictColorTwinkle.Add(entity, tempColorTwinkle);
                 }
+                else
+                {
+                    // The request is dropped here. A loaded count of 0 means the table has not been
+                    // parsed or holds no color patterns; otherwise the ID itself is wrong.
+                    UnityEngine.Debug.LogWarning("CTwinkleManager.StartColorTwinkle: no color twinkle with ID " + id
+                        + " (templates loaded: " + m_dictColorTwinkleTemplate.Count
+                        + ", delay: " + delaytime + ", duration: " + durationtime + " frames)");
+                }
             }
             else
             {
@@ -592,6 +600,14 @@
                 {
                     tempAlphaTwinkle.SetTwinkleInfo(entity, delaytime, durationtime);
                     m_dictAlphaTwinkle.Add(entity, tempAlphaTwinkle);
+                }
+                else
+                {
+                    // The request is dropped here. A loaded count of 0 means the table has not been
+                    // parsed or holds no alpha patterns; otherwise the ID itself is wrong.
+                    UnityEngine.Debug.LogWarning("CTwinkleManager.StartAlphaTwinkle: no alpha twinkle with ID " + id
+                        + " (templates loaded: " + m_dictAlphaTwinkleTemplate.Count
+                        + ", delay: " + delaytime + ", duration: " + durationtime + " frames)");
                 }
             }
             else
